Soil zones that are not convex are painted wrongly in the soil view. Each element is filled as triangles spreading from the average of its segment start points, so an L-shaped zone also colours part of its notch, a zone with a hole has the hole painted over, and a zone in separate pieces colours ground between them. Fill should cover exactly the area the element's segments enclose, whichever way each segment runs. Elements whose segments do not close up must still be drawn as they are now, and colours and drawing order must not change.

The fill step takes the segments chosen for an element, averages their start points into centerX and centerY, and then paints one triangle per segment: its start, its end and that centre. This is correct only when every part of the outline can be seen in a straight line from the centre. Convex zones always satisfy that. Other shapes may not, and nothing in the loop checks.

An L-shaped zone shows the fault. Take corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4), with segments running round in that order. The mean of the six starts is (10/6, 10/6), about (1.67, 1.67). That point is in the notch, outside the zone. The triangles for the segment from (4,1) to (1,1) and the one from (1,1) to (1,4) therefore lie wholly in the notch, each with an area of 1. The zone has an area of 7 and the fan paints 9.

Holes fail in a similar way. With an outer square from (0,0) to (6,6) and an inner square from (2,2) to (4,4), the mean is (3,3). The four triangles on the outer sides already cover all 36 units, so the 4 units of the hole are painted too. A zone in two separate pieces has its centre somewhere between them, and the fan colours a wedge of ground that belongs to neither.

The mean also depends on which way each segment runs, because only starts are counted. If two neighbouring segments both start at the same corner, that corner counts twice and another one may not count at all. In a convex zone this is harmless, but elsewhere it moves the wrongly painted area around. The fill ought to depend on the outline and not on the order in which someone wrote its ends.

Choosing a better centre does not solve this. An area centroid can also fall outside an L, and some shapes have no point at all from which the whole outline is visible. Cutting the zone into proper triangles would work, but System.Drawing already fills arbitrary polygons. What is missing is the ordered outline, since the segments arrive as a loose list. So I join them end to end and hand the result to the drawing surface.

The joining goes into a private JoinOutlines, which takes the element's segments and gives back closed lists of points. It starts from the first remaining segment, looks for another one with either end at the current tip, and steps to that segment's far end until it is back at the start. Segments left over begin another outline, which is how holes and separate pieces come out. The search is quadratic in the number of segments of one element, which I accept because it is a simple scan over that element's segments only.

Matching ends needs a tolerance, because coordinates that come out of geometric calculations may differ in the last digits. A fixed distance would be a guess about units and scale, so I use one millionth of the larger side of the element's bounding box. For the L above that is 0.000004. Segments no longer than that on both axes are ignored, because they contribute no visible edge and would only confuse the search. I compare the plan coordinates, not the rounded pixels: two ends that are almost equal can round to neighbouring pixels, and two distinct corners can share one in a small view.

All outlines of an element go into one GraphicsPath with FillMode.Alternate and are filled in a single call. In that mode a point is painted when a ray from it crosses the edges an odd number of times, so the inner square of the holed example stays open and 32 units are painted instead of 36. The direction of each outline does not matter. Where two loops touch at a corner, the walk may split them in different ways, but the set of edges is the same and so is the painted area.

Some elements will not close. A missing side leaves the walk with no next segment. A dividing wall inside a zone leaves corners where three ends meet, so some walk gets stuck. A segment that stops part way along another finds no matching end. A segment listed twice can close after only two points, which is not an area. In all these cases JoinOutlines returns false and the present fan is used for the whole element. I prefer that to guessing a closing side, because a guess could paint ground nobody outlined.

For example, segments starting at (0,0), (4,0) and (4,2) with the last ending at (0,2) leave the left side open. The tip stops at (0,2), no segment continues from it, and the element is drawn with the same three triangles round (8/3, 2/3) as today. An element with no segments also returns false, and then the fan loop has nothing to iterate, so nothing is painted, as before.

For a convex zone the covered area should not change. The rectangle (0,0), (4,0), (4,2), (0,2) has its centre at (2,1), and its four triangles together make up the rectangle's 8 units. The outline now fills the same 8 in one call, with corners projected and rounded in the same way. If the surface is smoothed, faint seams where two triangles meet may disappear, since there are no inner edges any more. That is a small visible difference and a welcome one.

The outline and the fan both need a ground point turned into a pixel, and the present loop writes the full projection call three times. I put it in a local Project beside ToPoint, with the same arguments and z at 0. It reads angle when it is called, so it must be used only after angle has gone through FN. Both users come later than that, and I state the condition in the comment.

One consequence for overlapping zones is worth writing down. Elements are still painted in list order, but a later element with a hole used to cover whatever lay under the hole, and now it leaves it showing. The same goes for the notch of an L. That is the outcome wanted here, yet a view that happened to rely on the overpaint will look different. The comment on drawing order should mention it, and the header and buffer comments must say that the fan now serves only elements that do not close.

Tests should draw onto a bitmap and sample pixels. The L must leave its notch in the background colour near (1.3, 1.3) and be filled near (0.5, 0.5) and (3, 0.5). The holed square must be empty at (3,3) and filled at (1,1). Shuffling the segments and swapping the ends of some must give the same picture. A rectangle with one side missing must still match the present fan, and an element without segments must paint nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws soil-zone views onto a System.Drawing surface and builds patch data for single grid cells.
  * The first O projects the volume's base rectangle, fills two side panels chosen by the view
- * angle, then fills each element as a fan of triangles around the mean of its segment start
+ * angle, then fills each element along the closed outlines that its segments join into. An element
+ * whose segments do not close is filled as a fan of triangles around the mean of its segment start
  * points. Those drawing steps reuse one brush and one triangle buffer. The Patch overload and both
  * SeccionLine overloads read the cell corners (row, column) through (row+1, column+1), so row and
  * column must stay at least one below each array's upper bound. Those three catch any exception,
@@ -23,10 +24,10 @@
         public static void O(VolumeVisualization volume, List<SoilZonePoint> elements, List<JLX> segments, double shiftX, double shiftY, PlotArea view, System.Drawing.Graphics graphics, ChartSettings palette, BEX projector, double angle, double tilt, AxonometricParams axonometric, bool highlightSoil = false, bool whiteFill = false)
         {
             // One brush is recolored before every fill below, in the side panels and in each
-            // element, so its colour must be set just before each FillPolygon call.
+            // element, so its colour must be set before each FillPolygon or FillPath call.
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            // A single triangle buffer serves every segment; FillPolygon reads it during each
-            // call, so the next iteration can overwrite it.
+            // A single triangle buffer serves every segment of the elements drawn as a fan;
+            // FillPolygon reads it during each call, so the next iteration can overwrite it.
             System.Drawing.Point[] triangle = new System.Drawing.Point[3];
 
             // These receive the four projected corners of the volume's base rectangle through the
@@ -41,6 +42,13 @@
             System.Drawing.Point ToPoint(LLX projected)
             {
                 return new System.Drawing.Point((int)Math.Round(projected.X), (int)Math.Round(projected.Y));
+            }
+
+            // Projects a ground point (z = 0) to a pixel. It reads angle at the time of the call,
+            // so it may only be used once angle has been passed through FN below.
+            System.Drawing.Point Project(double x, double y)
+            {
+                return ToPoint(O(x, y, 0.0, angle, shiftX, shiftY, view.NN, axonometric));
             }
 
             // The angle is passed through FN before the range tests below, which compare it
@@ -111,7 +119,8 @@
                 FillSides(point2, point4, false);
 
             // Elements are drawn in list order, so a later element paints over an earlier one
-            // wherever they overlap.
+            // wherever they overlap. A hole or notch in the later element is not painted, so the
+            // earlier one stays visible there.
             foreach (SoilZonePoint element in elements)
             {
                 // The selector carries the current element in tg, and segments.Where uses
@@ -128,13 +137,27 @@
                 else
                     brush.Color = System.Drawing.Color.FromArgb(255, 255, 255);
 
-                // The centre is the plain mean of segment start points in unprojected coordinates;
-                // end points are not counted. Starts (0,0), (4,0) and (4,2) give a centre of (8/3,
-                // 2/3).
+                List<JLX> elementSegments = segments.Where(selector.O).ToList();
+                List<List<LLX>> outlines;
+                if (JoinOutlines(elementSegments, out outlines))
+                {
+                    // All outlines go into one path. Alternate mode leaves an outline that lies
+                    // inside another one open, so holes are not painted.
+                    using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate))
+                    {
+                        foreach (List<LLX> outline in outlines)
+                            path.AddPolygon(outline.Select(corner => Project(corner.X, corner.Y)).ToArray());
+                        graphics.FillPath(brush, path);
+                    }
+                    continue;
+                }
+
+                // The segments do not close, so the element is drawn as a fan. The centre is the
+                // plain mean of segment start points in unprojected coordinates; end points are
+                // not counted. Starts (0,0), (4,0) and (4,2) give a centre of (8/3, 2/3).
                 double centerX = 0.0;
                 double centerY = 0.0;
                 int count = 0;
-                List<JLX> elementSegments = segments.Where(selector.O).ToList();
                 foreach (JLX segment in elementSegments)
                 {
                     centerX += segment.Start.X;
@@ -146,22 +169,81 @@
                 centerX /= count;
                 centerY /= count;
 
-                // Each segment and the centre form one triangle, so the area outlined by the
-                // element's segments is filled as a fan.
+                // Each segment and the centre form one triangle of the fan.
                 foreach (JLX segment in elementSegments)
                 {
-                    LLX start = O(segment.Start.X, segment.Start.Y, 0.0, angle, shiftX, shiftY, view.NN, axonometric);
-                    LLX end = O(segment.End.X, segment.End.Y, 0.0, angle, shiftX, shiftY, view.NN, axonometric);
+                    triangle[0] = Project(segment.Start.X, segment.Start.Y);
+                    triangle[1] = Project(segment.End.X, segment.End.Y);
                     // The centre is projected again on every pass with the same arguments, so it
                     // lands on the same pixel for each triangle.
-                    LLX center = O(centerX, centerY, 0.0, angle, shiftX, shiftY, view.NN, axonometric);
-                    triangle[0] = ToPoint(start);
-                    triangle[1] = ToPoint(end);
-                    triangle[2] = ToPoint(center);
+                    triangle[2] = Project(centerX, centerY);
                     graphics.FillPolygon(brush, triangle);
                 }
             }
         }
+        #region Join Outlines
+        /// <summary>
+        /// Joins segments end to end into closed outlines, taking each segment in either
+        /// direction. Returns false when a chain does not come back to its first point, when it
+        /// closes with fewer than three corners, or when there is nothing to join; outlines is
+        /// then incomplete and must not be used.
+        /// </summary>
+        private static bool JoinOutlines(List<JLX> segments, out List<List<LLX>> outlines)
+        {
+            outlines = new List<List<LLX>>();
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (JLX segment in segments)
+            {
+                minX = Math.Min(minX, Math.Min(segment.Start.X, segment.End.X));
+                minY = Math.Min(minY, Math.Min(segment.Start.Y, segment.End.Y));
+                maxX = Math.Max(maxX, Math.Max(segment.Start.X, segment.End.X));
+                maxY = Math.Max(maxY, Math.Max(segment.Start.Y, segment.End.Y));
+            }
+            // Ends count as the same corner within a millionth of the larger side of the
+            // bounding box, so the test does not depend on the units of the coordinates.
+            double tolerance = 1e-6 * Math.Max(maxX - minX, maxY - minY);
+
+            bool Same(double x1, double y1, double x2, double y2)
+            {
+                return Math.Abs(x1 - x2) <= tolerance && Math.Abs(y1 - y2) <= tolerance;
+            }
+
+            // Segments without a usable length add no edge and are left out.
+            List<JLX> remaining = segments.Where(s => !Same(s.Start.X, s.Start.Y, s.End.X, s.End.Y)).ToList();
+            while (remaining.Count > 0)
+            {
+                JLX first = remaining[0];
+                remaining.RemoveAt(0);
+                LLX origin = new LLX(first.Start.X, first.Start.Y, 0.0);
+                LLX tip = new LLX(first.End.X, first.End.Y, 0.0);
+                List<LLX> outline = new List<LLX> { origin };
+                while (!Same(tip.X, tip.Y, origin.X, origin.Y))
+                {
+                    outline.Add(tip);
+                    int index = remaining.FindIndex(s => Same(s.Start.X, s.Start.Y, tip.X, tip.Y) || Same(s.End.X, s.End.Y, tip.X, tip.Y));
+                    if (index < 0)
+                        return false;
+                    JLX next = remaining[index];
+                    remaining.RemoveAt(index);
+                    // The walk goes on from whichever end is not at the tip.
+                    if (Same(next.Start.X, next.Start.Y, tip.X, tip.Y))
+                        tip = new LLX(next.End.X, next.End.Y, 0.0);
+                    else
+                        tip = new LLX(next.Start.X, next.Start.Y, 0.0);
+                }
+                // Two corners mean the same segment was listed twice, which encloses no area.
+                if (outline.Count < 3)
+                    return false;
+                outlines.Add(outline);
+            }
+            return outlines.Count > 0;
+        }
+        #endregion
+
         #region Compute Distance Min
         /// <summary>
         /// Returns the limit whose (X, Y) point lies nearest to (x, y) by FieldGeometry.O, with z
